Raising an event gives the sender no answer. Handlers can consume a payload, and that stops the delivery, but the sender never learns whether anyone handled it. A sender that wants a fallback when nobody took the event (for example, harm that no shield absorbed) has no way to tell. Raising should report whether a handler consumed the payload. Existing callers that ignore the result should keep working.

Right now `Deliver` walks the reached listeners in order and returns as soon as one `OnEventRaised` returns true. If nobody consumes the payload, it falls off the end of the loop. Both paths end the same way for the caller, because `Deliver` is void and the two public `Raise` overloads are void too. The difference between "a handler consumed this" and "everyone saw it, or nobody was reached" exists inside the loop and then gets thrown away. That is the gap. Consumption is the one piece of feedback the event model has, and the sender cannot see it.

The most direct fix is to let the existing calls answer. `Deliver` becomes `bool`: it returns true where it currently returns early, and false after the loop. The two `Raise` overloads return whatever `Deliver` returns. I prefer this to adding a separate "raise and report" method next to `Raise`. Such a method would duplicate both overloads and their default parameters, and leave two ways to raise that differ only in whether the answer is kept. A bool return value is ignored silently by C# callers that use the call as a statement. So `VoidGameEvent` calling `base.Raise(sender, scope, default(Void), target)` still compiles and behaves the same. So does `GameObjectGameEvent` calling `Deliver(context, context.target)`. Those subclasses could later forward the result, but nothing forces them to.

Delivery order and stopping behaviour do not change. The loop, its bounds and the early exit on the first true handler stay as they are; only the value handed back is new. The delayed path keeps calling `Deliver` inside the scheduled lambda and ignoring the result. There is nobody to tell at that point, and `RaiseDelayed` stays void. Overload resolution is unaffected because the parameter lists are the same. One thing to check is whether any subclass hides `Raise` with a `new void` method of the same signature. I don't expect one, since the known subclasses add overloads with different parameters.

Two examples. Suppose a Harm2D event is raised globally to two listeners, and the first handler returns true. Today the second listener is skipped and the call yields nothing. With the change, the second listener is still skipped and `Raise` returns true. Now suppose an event with no registered listeners. `reachedBy` gives an empty list, the loop does not run, and `Raise` returns false. Today the same call silently does nothing. A Self-scoped raise whose target has no listener of this asset likewise returns false.

Tests should cover the following cases:
- A consuming handler makes `Raise` return true and stops the later listeners.
- Handlers that all return false make `Raise` return false, and every reached listener still runs.
- An empty listener set returns false.

The doc comments on both overloads and on `Deliver` need to say what the return value means.

@@ -107,19 +107,21 @@
 
         /// <summary>
         /// Raises the event to the listeners that the scope reaches from the target (see
-        /// EventScope); the target may be null.
-        /// </summary>
-        public void Raise(MonoBehaviour sender, EventScope scope = EventScope.Global, T payload = default, GameObject target = null)
-        {
-            Deliver(new Context(sender, scope, target), payload);
-        }
-
-        /// <summary>
-        /// Raises the event to every listener.
-        /// </summary>
-        public void Raise(MonoBehaviour sender, T payload)
-        {
-            Deliver(new Context(sender, EventScope.Global, null), payload);
+        /// EventScope); the target may be null. Returns true if a handler consumed the payload,
+        /// false if it reached every listener (or none) without being consumed.
+        /// </summary>
+        public bool Raise(MonoBehaviour sender, EventScope scope = EventScope.Global, T payload = default, GameObject target = null)
+        {
+            return Deliver(new Context(sender, scope, target), payload);
+        }
+
+        /// <summary>
+        /// Raises the event to every listener. Returns true if a handler consumed the payload,
+        /// false otherwise.
+        /// </summary>
+        public bool Raise(MonoBehaviour sender, T payload)
+        {
+            return Deliver(new Context(sender, EventScope.Global, null), payload);
         }
 
         /// <summary>
@@ -158,18 +160,19 @@
 
         /// <summary>
         /// Hands the payload to the reached listeners in turn; a listener whose handler consumed it
-        /// ends the delivery.
-        /// </summary>
-        protected void Deliver(Context context, T payload)
+        /// ends the delivery. Returns whether the payload was consumed.
+        /// </summary>
+        protected bool Deliver(Context context, T payload)
         {
             List<IEventListener<GameEvent<T>, T>> reached = reachedBy(context);
             for (int i = 0; i < reached.Count; i++)
             {
                 if (reached[i].OnEventRaised(context, payload))
                 {
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
